The scene-transfer store only lets values pile up. A value handed to the next scene stays there until someone removes it by hand for its exact type. Callers that want a one-shot handoff therefore have to check, read and unset separately. There is also no supported way to wipe a key across all types, or to reset the whole store when a session ends. Stale flags can then leak into a later game, and tests have to reach into private state. Values should be readable in a way that consumes them, removable per key, and the store should be resettable as a whole.

The store keeps five private static dictionaries, one per value type: bool, int, string, float and object. Each type has a Set overload, a Get method, an Exists method and an Unset method. Set replaces any existing entry. Get falls back to the type's default through TryGetValue, so a missing key yields 0, false or null. Unset removes a single entry from a single dictionary. Entries never go away by themselves. The class summary says the store persists across scene loads, and that is literally true: nothing ever expires.

That lifetime works against how the store is used. Most keys are handoffs from one scene to the next: a chosen difficulty, a game mode, the mutators, a prophet name, a load-game flag, a score for the end screen. Such a value is meant to be read once by the receiving scene. The game controller already follows a consume pattern for one of its transfers. It checks ExistsObject on the name, reads the value, then calls UnsetObject. That takes three calls and three lookups to express "take it". Every other caller simply leaves its value in place, so a later scene load sees it again. A menu test asserts that GetBool("loadGame") is false, which shows that a leftover flag is a real risk people worry about.

The first missing piece is a consuming read for each type. TakeFloat, TakeBool, TakeInt, TakeString and TakeObject return what Get would return, and they also remove the entry when it was present. I write them per type and place each one right after its Get method. This matches the file's one-method-per-type layout and keeps each family together. A single generic method over object would force callers to cast value types and would not know which dictionary to look in. The explicit overloads cost a few lines, but they read exactly like their neighbours.

Each Take method is built on TryGetValue, as Get is. It declares the default, calls TryGetValue, and calls Remove on the same dictionary only when TryGetValue returns true. When the key is missing, TryGetValue leaves the out parameter at the type's default, so the return value matches Get exactly, and nothing is removed because nothing was there. Removing inside the true branch also saves a pointless second hash lookup. Take and Get differ in one way only: whether the entry survives the call.

Here is an example. After Set("startDifficulty", 2), the current code returns 2 from GetInt("startDifficulty") on the first call, returns 2 again on any later call, and ExistsInt stays true until someone calls UnsetInt. With the new method, the first TakeInt("startDifficulty") returns 2 and ExistsInt turns false. A second TakeInt returns 0, the same as GetInt on a key that was never set. The game controller's check-read-unset sequence could later shrink to a single TakeObject. I leave that caller alone for now, because its own logic around ExistsObject may do more than consume.

A stored null object deserves a close look. The object overload of Set accepts null, so a key can be present with a null object value; the mode-select screen's Set("startMutators", null) instead binds to the more specific string overload and stores its null in the string dictionary. TryGetValue returns true in that case, so TakeObject removes the entry and returns null. ExistsObject then reports false, which is the right outcome: the handoff happened and was consumed, even though the payload was null. A caller that needs to tell "null was handed over" apart from "nothing was handed over" must still call ExistsObject before taking. The same holds today between GetObject and ExistsObject, so that contract does not change.

The second missing piece is removal by key regardless of type. The summary says one key can hold a bool and an int independently. Because of that, clearing a key today means knowing every type it was ever stored under and calling up to five Unset methods. I add Unset(string key), which removes the key from all five dictionaries. Dictionary.Remove on an absent key simply returns false, so this is safe whichever types actually hold the key. For example, after Set("x", true) and Set("x", 5), a call to Unset("x") makes both ExistsBool("x") and ExistsInt("x") false, while a key "y" set alongside is untouched.

The third piece is Clear(), which empties all five dictionaries. It is meant for the end of a session, a return to the main menu, or test setup. The test base currently clears the store by reflecting over the private static fields. Those fields probably all get treated as dictionaries and emptied there. So it matters that I add no new static fields of any other kind. Take, Unset and Clear are methods only, and the reflection loop keeps seeing exactly the five dictionaries it sees today. That test helper could move to Clear() later, but it keeps working unchanged in the meantime.

I considered making Get itself consume, or adding an option that makes certain keys one-shot. Both would change what existing callers get. The end screen reads gameScoreDetails and a travel test reads the same key afterwards. LoadoutOverviewScreen checks ExistsString("startProphetName") and then reads it. A consuming Get would break reads like these, which happen twice or after an existence check. Keeping Get non-destructive and adding Take as a separate verb leaves every current line behaving exactly as it does now.

I also considered storing a per-key lifetime or a scene counter so entries expire automatically. That would need new static state, which would clash with the reflection-based reset in tests. It would also be guessing at a lifetime policy the code does not express. Explicit Take, Unset and Clear let each caller state its intent without any hidden rules.

One comment becomes false. The remark in UnsetFloat says a null key throws "in every method here", but Clear takes no key at all. I reword it to say that a null key throws in every method that takes one. That still holds for Take and Unset, because both pass the key straight to dictionary methods, which throw ArgumentNullException on null. The comment in GetFloat about missing keys returning defaults now also describes Take accurately, so it stays. I extend the class summary with two sentences on the consume and clear operations, so a reader of the header learns that values need not live forever.

Nothing about Set, Get, Exists or the typed Unset methods changes. Their signatures, results and exceptions stay as they are, so every existing call compiles and behaves identically. The dictionaries keep their names and types. The new methods are purely additive public statics, and Unset(string) does not collide with the typed UnsetX names.

A test should pin down several cases. Take returns the stored value and removes it. Take on a missing key returns the type default and leaves the store unchanged. TakeObject on a key stored with a null value returns null and makes ExistsObject false. Unset(key) removes that key from every type while leaving other keys alone. Clear leaves all Exists methods false and all Get methods returning defaults. Setting a key again after Clear should work, which shows the dictionaries are emptied rather than replaced or nulled out.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static key-value store that persists across scene loads. Each value type has its own dictionary,
 /// so one key can hold a bool and an int independently.
+/// Values stay until removed: the Take methods read a value and remove it in one step for one-shot
+/// handoffs between scenes, Unset(key) drops a key from every type, and Clear() empties the store.
 /// </summary>
 public class DataTransfer
 {
@@ -58,6 +60,15 @@
         return value;
     }
 
+    public static float TakeFloat(string key)
+    {
+        // Same result as GetFloat, but the entry is removed when it was present.
+        float value = 0f;
+        if (floatValues.TryGetValue(key, out value))
+            floatValues.Remove(key);
+        return value;
+    }
+
     public static bool GetBool(string key)
     {
         bool value = false;
@@ -65,6 +76,14 @@
         return value;
     }
 
+    public static bool TakeBool(string key)
+    {
+        bool value = false;
+        if (boolValues.TryGetValue(key, out value))
+            boolValues.Remove(key);
+        return value;
+    }
+
     public static int GetInt(string key)
     {
         int value = 0;
@@ -72,6 +91,14 @@
         return value;
     }
 
+    public static int TakeInt(string key)
+    {
+        int value = 0;
+        if (intValues.TryGetValue(key, out value))
+            intValues.Remove(key);
+        return value;
+    }
+
     public static string GetString(string key)
     {
         string value = null;
@@ -79,6 +106,14 @@
         return value;
     }
 
+    public static string TakeString(string key)
+    {
+        string value = null;
+        if (stringValues.TryGetValue(key, out value))
+            stringValues.Remove(key);
+        return value;
+    }
+
     public static object GetObject(string key)
     {
         object value = null;
@@ -86,6 +121,16 @@
         return value;
     }
 
+    public static object TakeObject(string key)
+    {
+        // A key stored with a null value is removed as well; check ExistsObject first to tell
+        // a stored null apart from an absent key.
+        object value = null;
+        if (objectValues.TryGetValue(key, out value))
+            objectValues.Remove(key);
+        return value;
+    }
+
     public static bool ExistsFloat(string key)
     {
         return floatValues.ContainsKey(key);
@@ -113,7 +158,7 @@
 
     public static void UnsetFloat(string key)
     {
-        // Removing an absent key does nothing. A null key throws in every method here.
+        // Removing an absent key does nothing. A null key throws in every method that takes a key.
         floatValues.Remove(key);
     }
 
@@ -136,4 +181,24 @@
     {
         objectValues.Remove(key);
     }
+
+    public static void Unset(string key)
+    {
+        // Drops the key from every type it may be stored under.
+        boolValues.Remove(key);
+        intValues.Remove(key);
+        stringValues.Remove(key);
+        floatValues.Remove(key);
+        objectValues.Remove(key);
+    }
+
+    public static void Clear()
+    {
+        // Empties the whole store, e.g. when a session ends.
+        boolValues.Clear();
+        intValues.Clear();
+        stringValues.Clear();
+        floatValues.Clear();
+        objectValues.Clear();
+    }
 }
